The online QR menu lists every priced product in the chosen categories, even when its stock has run out, so guests can pick dishes the kitchen cannot serve. Let a manager choose to keep sold-out products off the menu, through a `hideOutOfStock` value in the QR menu options and state. It must be off unless chosen, and clients that do not send it must not change it. Per-category counts should match what the choice lets through, and should also show how many priced products are out of stock. If nothing is left to send, the message should mention the stock choice.

`QrWebPayload` decides what reaches the online menu. After the category check, a product is dropped only when its name is blank or its `salePrice` is not above zero. Stock plays no part there, so a dessert priced at 90 with a stock of 0 goes out exactly like one with a stock of 5. The only ways to keep it off today are to clear its price or its name, to move it to a category that is not chosen, to delete it, or to deselect its whole category, and each of those is a poor answer to a dish that has sold out for the evening.

The filter cannot become the rule for everyone. Many restaurant products are probably never counted, and those sit at 0 or drift below it as they are sold. Hiding them by default would empty menus that work today. So this is a stored choice, `hideOutOfStock`, read with `w.Bool` next to `allCategories`. Settings saved before now have no such entry, and I expect `Bool` to give false for a missing key, as the file already relies on for optional request fields, so nothing changes until a manager turns it on.

I put the rule in one small helper, `QrWebStockOk`, because the payload and the category counts must agree. It passes everything when the choice is off, and otherwise requires a stock above zero. A weighed item with 0.25 left therefore stays on the menu, while 0 and -1 are hidden. I considered sending the stock to the server and letting the menu page grey items out, but that changes what the server receives. It would also alter the payload on every sale, and since `QrWebPrepare` fingerprints the written payload, every sale would look like a new menu. With a local filter, only a product crossing zero changes the list and thus the hash.

The options handler needs care with clients that predate the setting. It writes `allCategories` and `auto` straight from the body, so a field left out is read as a default. Doing the same here would let an older settings screen silently switch the filter off whenever it saves categories. I write the value only when the body has the key. The handler already clears `_qrwLastHash` right after, so a changed choice is not mistaken for an unchanged menu.

`QrWebState` counts priced products per category, and that figure would mislead once the filter is on. Take a category with three products priced at 90 and stocks of 5, 0 and -1. The present lines report a count of 3. With the choice off, the new lines still report 3, plus an `outOfStock` of 2. With it on, the count is 1 and `outOfStock` is still 2. Reporting the second figure in both cases matters: a manager whose products are not stock-tracked sees, before switching anything, that the filter would hide nearly everything.

The empty-menu check in `QrWebPrepare` also needs attention. Its message tells the user to choose a category with priced products, which is wrong advice when the prices are fine and everything has sold out. With the choice on, I use a message that asks for priced products in stock or for the choice to be turned off. With it off, the present text stays.

One consequence remains: if every product sells out, the sync still refuses to send an empty list, so the last menu probably stays online until something is back in stock. I keep that refusal, because wiping a whole menu over stock figures that may simply be untracked is worse. The server loop calls `QrWebIdle` inside a try that swallows exceptions, so the refusal does not disturb it.

A test should pin the payload for stocks of 5, 0.25, 0 and -1 with the choice off and on, expecting four products and then two. It should also check that posting options without `hideOutOfStock` leaves a stored true in place, that posting false clears it, that the counts match the example above, and that each of the two empty-menu messages appears under its own setting.

@@ -335,12 +335,14 @@
         /// <summary>
         /// Builds the menu payload and fills images with hash → bytes pairs. It includes only
         /// products in the chosen categories (or all), with a non-blank name and a positive price,
-        /// and gives a blank category a fallback name.
+        /// leaves out sold-out ones when hideOutOfStock is on, and gives a blank category a
+        /// fallback name.
         /// </summary>
         private JObj QrWebPayload(Dictionary<string, byte[]> images)
         {
             var w = QrWeb;
             bool all = w.Bool("allCategories");
+            bool hideOut = w.Bool("hideOutOfStock");
             var chosen = new HashSet<string>((w.Arr("categories") ?? new JArr()).Select(x => Json.ToStr(x)), StringComparer.OrdinalIgnoreCase);
             var order = Arr("categories").Select(x => Json.ToStr(x)).Where(x => x.Length > 0 && x != "Tümü").ToList();
             var products = new JArr();
@@ -351,6 +353,9 @@
                 if (cat.Length == 0) cat = "Diğer";
                 if (!all && !chosen.Contains(cat)) continue;
                 if (p.Str("name").Trim().Length == 0 || p.Num("salePrice") <= 0) continue;
+                // The stock figure itself is not sent, so the payload changes only when a product
+                // sells out or comes back, not on every sale.
+                if (!QrWebStockOk(p, hideOut)) continue;
                 string hash = "";
                 // Group 2 of QrImgRe is decoded as base64. Images over 600 KB, or ones that fail
                 // to decode, are sent without an image (empty hash).
@@ -389,7 +394,12 @@
             if (key.Length == 0) throw new UserError("Önce QR menü bağlantı kodunu girin.");
             var images = new Dictionary<string, byte[]>();
             var payload = QrWebPayload(images);
-            if (((JArr)payload["products"]).Count == 0) throw new UserError("Gönderilecek ürün yok. Fiyatı girilmiş ürünü olan kategori seçin.");
+            if (((JArr)payload["products"]).Count == 0)
+            {
+                // With the stock filter on, the prices may be fine and everything simply sold out.
+                if (QrWeb.Bool("hideOutOfStock")) throw new UserError("Gönderilecek ürün yok. Fiyatı girilmiş ve stokta ürünü olan kategori seçin veya stokta olmayanları gizleme seçeneğini kapatın.");
+                throw new UserError("Gönderilecek ürün yok. Fiyatı girilmiş ürünü olan kategori seçin.");
+            }
             // Images are part of the fingerprint only through their imageHash fields, so a changed
             // image still changes the hash.
             var hash = QrHash(Encoding.UTF8.GetBytes(Json.Write(payload)));
@@ -481,22 +491,39 @@
         private bool IsRestaurantSector66() { try { AssertRestaurant(); return true; } catch { return false; } }
 
         /// <summary>
+        /// Tells whether the stock choice lets a product onto the menu. With hideOutOfStock off
+        /// every product passes. With it on, only a stock above zero does: 0.25 passes, while 0
+        /// and -1 do not.
+        /// </summary>
+        private static bool QrWebStockOk(JObj p, bool hideOutOfStock)
+        {
+            return !hideOutOfStock || p.Num("stock") > 0;
+        }
+
+        /// <summary>
         /// Builds a UI snapshot. A failing server resolution shows as an empty server, each
-        /// category reports how many of its products have a positive price, and keys longer than 8
-        /// characters show only their first 8 characters plus an ellipsis.
+        /// category reports how many of its products have a positive price and pass the stock
+        /// choice, and keys longer than 8 characters show only their first 8 characters plus an
+        /// ellipsis.
         /// </summary>
         private JObj QrWebState()
         {
             var w = QrWeb;
             string server = "";
             try { server = QrWebServer(); } catch { }
+            bool hideOut = w.Bool("hideOutOfStock");
             var cats = new JArr();
             foreach (var c in Arr("categories").Select(x => Json.ToStr(x)).Where(x => x.Length > 0 && x != "Tümü"))
-                cats.Add(U.O("name", c, "count", (long)Arr("products").Objs().Count(p => U.Eq(p.Str("category"), c) && p.Num("salePrice") > 0)));
+            {
+                var priced = Arr("products").Objs().Where(p => U.Eq(p.Str("category"), c) && p.Num("salePrice") > 0).ToList();
+                // "outOfStock" is reported even while the choice is off, so its effect can be seen
+                // before it is turned on.
+                cats.Add(U.O("name", c, "count", (long)priced.Count(p => QrWebStockOk(p, hideOut)), "outOfStock", (long)priced.Count(p => !QrWebStockOk(p, true))));
+            }
             var key = w.Str("key");
             return U.O("connected", key.Length > 0, "keyHint", key.Length > 8 ? key.Substring(0, 8) + "…" : key, "server", server,
                 "customServer", w.Str("server"), "name", w.Str("name"), "menuUrl", w.Str("menuUrl"), "expiresAt", w["expiresAt"],
-                "categories", cats, "selected", w.Arr("categories") ?? new JArr(), "allCategories", w.Bool("allCategories"),
+                "categories", cats, "selected", w.Arr("categories") ?? new JArr(), "allCategories", w.Bool("allCategories"), "hideOutOfStock", hideOut,
                 "auto", w.Bool("auto"), "lastSync", w.Str("lastSync"), "lastError", w.Str("lastError"), "sending", _qrwJob != null, "result", _qrwLastResult);
         }
 
@@ -533,6 +560,8 @@
                     // Keeps up to 200 non-empty, trimmed category names.
                     foreach (var o in b.Arr("categories") ?? new JArr()) { var n = Json.ToStr(o).Trim(); if (n.Length > 0 && cats.Count < 200) cats.Add(n); }
                     w.Set("categories", cats).Set("allCategories", b.Bool("allCategories")).Set("auto", b.Bool("auto"));
+                    // A client that does not send the stock choice leaves the stored one as it is.
+                    if (b.Has("hideOutOfStock")) w.Set("hideOutOfStock", b.Bool("hideOutOfStock"));
                     _qrwLastHash = ""; Save(); break;
                 }
                 case "/api/qrweb/send":
